In the rubric 100074 search form, the most common date question is "what changed lately", yet the only way to ask it is to work out two dates and enter them in two separate pickers. That is slow for something repeated many times a day, and easy to get off by one.

Let the user fill the change-date range with the last 7 or the last 30 days, today included in full, in a single click. It should only fill in the dates, which stay editable, and not start the search. The dialog may grow by one row; existing rows stay where they are.

The group box on this form holds two date pickers for the modification date, `_stringModDateBeginDateTimePicker` and `_stringModDateEndDateTimePicker`, and they are added to it like any other criterion. Nothing among the controls added there sets them as a pair. Someone who wants recent notices has to count back from today, set the first picker, then set the second. The need is a convenience that belongs to this range, not a new search criterion.

The smallest thing that answers it is a pair of ordinary buttons that write both pickers at once, with a label in front so their purpose is clear. I want 7 and 30 days. A button for today alone saves much less, because it needs no counting back, and a longer list of periods would call for a drop-down.

A drop-down is the other option the form suggests, since it already uses `RealtyComboBox` for choices. I decide against it. Those combo boxes carry filter settings, and the base form probably turns such controls into filter conditions, so a period combo would risk becoming a condition of its own with no column behind it. It would also keep showing "7 days" after the user had changed a date by hand. A button has no state to go stale. Plain `Button` and `Label` controls also need nothing from the shared control library.

One handler can serve both buttons if each keeps its day count in `Tag`. The handler reads the number, takes `DateTime.Today` once, and sets both pickers. Reading today once matters slightly: two reads around midnight could give ends that belong to different days. The count includes today, so the start is today plus `1 - days`. With a plain `-days`, the 7-day button would cover eight calendar days and the label would be wrong.

The upper end needs more care. If I set it to `DateTime.Today`, it is midnight at the start of the day. Should the stored modification date carry a time and the condition compare it as it stands, everything changed during today would drop out, which is exactly what the user is after. I therefore set the end to the last second of today, `today.AddDays(1).AddSeconds(-1)`. If the picker or the filter keeps only the date, the result is still today, so the choice holds either way. Setting it to tomorrow would also catch those notices but would show a confusing date.

Take 15 March 2024 as today. At present no single action on the form produces a range; the user has to arrive at 9 March and 15 March and enter both. With the new handler, the 7-day button sets the start to 9 March 2024 00:00:00 and the end to 15 March 2024 23:59:59, which is seven calendar days. The 30-day button sets the start to 15 February 2024, because that leap year gives February 29 days, and the same end. `AddDays` deals with month lengths and year ends, so the handler needs no special cases.

Both pickers are always overwritten, including an end date typed earlier. Leaving an old end alone could produce a start later than the end and an empty result. The handler does nothing else: it does not close the dialog or run the search, so the user can still adjust either date or add other criteria. The pickers receive plain dates, so a filter taken from the form holds fixed days and not a period that moves along with the calendar; pressing the button again works it out afresh.

For layout I add a row at the bottom of the group box at y = 245. Directly under the dates would be nearer, but it would mean moving the rows below and renumbering their tab order, and the label "Изменено за последние" says what the buttons do wherever they stand. The row takes 25 pixels, so the group box goes from 253 to 278, the dialog panel from 257 to 282, the bottom panel moves from 269 to 294, and the client height goes from 316 to 341. All four have to move together, or the new row is cut off or overlaps the bottom panel. The second button ends at x = 407, inside the 414 width of the group box.

The constructor keeps its signature. The rubric item for 100074 creates the form with its title, the dictionary collection and a filter, and that call goes on working as it does now. One thing still has to be checked: how the base form goes through the controls of `_gbFind` when it loads or builds a filter. It probably picks out its own filter controls and passes over others, but if it casts every child, a label and two buttons would break it.

A test should pin down the arithmetic: for each button, the distance between start and end dates is 6 or 29 days, the start is at midnight, and the end falls on today at 23:59:59. It should also press a button with an older end date already set and see it replaced. It is also worth opening the form with an existing filter and confirming that its dates are shown until a button is pressed, and that the filter built after a press holds only the usual date conditions.

@@ -64,6 +64,13 @@
         private RealtyCommon.Controls.RealtyNumberBox _noticeidNumberBox;
         private RealtyCommon.Controls.RealtyTextBox _noticeContactInfoTextBox;
         private RealtyCommon.Controls.RealtyComboBox _sourceNameComboBox;
+
+        /// <summary>
+        /// Быстрый выбор периода изменения; число дней хранится в Tag кнопки
+        /// </summary>
+        private System.Windows.Forms.Label _periodLabel;
+        private System.Windows.Forms.Button _periodWeekButton;
+        private System.Windows.Forms.Button _periodMonthButton;
 
         /// <summary>
         /// Конструктор
@@ -102,6 +109,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Заполняет даты изменения последними днями, включая сегодняшний
+        /// </summary>
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            int days = (int)((Button)sender).Tag;
+            DateTime today = DateTime.Today;
+
+            _stringModDateBeginDateTimePicker.Value = today.AddDays(1 - days);
+            // Конец дня, чтобы не потерять объявления, измененные сегодня.
+            _stringModDateEndDateTimePicker.Value = today.AddDays(1).AddSeconds(-1);
         }
 
         #region Код, автоматически созданный конструктором форм Windows
@@ -123,6 +143,9 @@
             _noticeidNumberBox = new RealtyCommon.Controls.RealtyNumberBox();
             _noticeContactInfoTextBox = new RealtyCommon.Controls.RealtyTextBox();
             _sourceNameComboBox = new RealtyCommon.Controls.RealtyComboBox();
+            _periodLabel = new System.Windows.Forms.Label();
+            _periodWeekButton = new System.Windows.Forms.Button();
+            _periodMonthButton = new System.Windows.Forms.Button();
             _gbFind.SuspendLayout();
             _dialogPanel.SuspendLayout();
             this.SuspendLayout();
@@ -140,15 +163,18 @@
             _gbFind.Controls.Add(this._stringModDateBeginDateTimePicker);
             _gbFind.Controls.Add(this._stringModDateEndDateTimePicker);
             _gbFind.Controls.Add(this._noticeidNumberBox);
-            _gbFind.Size = new System.Drawing.Size(414, 253);
+            _gbFind.Controls.Add(this._periodLabel);
+            _gbFind.Controls.Add(this._periodWeekButton);
+            _gbFind.Controls.Add(this._periodMonthButton);
+            _gbFind.Size = new System.Drawing.Size(414, 278);
             // 
             // _dialogPanel
             // 
-            _dialogPanel.Size = new System.Drawing.Size(418, 257);
+            _dialogPanel.Size = new System.Drawing.Size(418, 282);
             // 
             // _bottomPanel
             // 
-            _bottomPanel.Location = new System.Drawing.Point(12, 269);
+            _bottomPanel.Location = new System.Drawing.Point(12, 294);
             _bottomPanel.Size = new System.Drawing.Size(418, 35);
             // 
             // _stringApartmComboBox
@@ -418,10 +444,40 @@
             _sourceNameComboBox.Value = null;
             _sourceNameComboBox.ValueText = "";
             // 
+            // _periodLabel
+            // 
+            _periodLabel.Location = new System.Drawing.Point(7, 245);
+            _periodLabel.Name = "_periodLabel";
+            _periodLabel.Size = new System.Drawing.Size(150, 23);
+            _periodLabel.Text = "Изменено за последние";
+            _periodLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _periodWeekButton
+            // 
+            _periodWeekButton.Location = new System.Drawing.Point(157, 245);
+            _periodWeekButton.Name = "_periodWeekButton";
+            _periodWeekButton.Size = new System.Drawing.Size(122, 23);
+            _periodWeekButton.TabIndex = 11;
+            _periodWeekButton.Tag = 7;
+            _periodWeekButton.Text = "7 дней";
+            _periodWeekButton.UseVisualStyleBackColor = true;
+            _periodWeekButton.Click += PeriodButton_Click;
+            // 
+            // _periodMonthButton
+            // 
+            _periodMonthButton.Location = new System.Drawing.Point(285, 245);
+            _periodMonthButton.Name = "_periodMonthButton";
+            _periodMonthButton.Size = new System.Drawing.Size(122, 23);
+            _periodMonthButton.TabIndex = 12;
+            _periodMonthButton.Tag = 30;
+            _periodMonthButton.Text = "30 дней";
+            _periodMonthButton.UseVisualStyleBackColor = true;
+            _periodMonthButton.Click += PeriodButton_Click;
+            // 
             // FindFormRubr100074
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(442, 316);
+            this.ClientSize = new System.Drawing.Size(442, 341);
             this.Name = "FindFormRubr100074";
             _gbFind.ResumeLayout(false);
             _dialogPanel.ResumeLayout(false);
